A signal's prefiltering is available only as the raw header text, so anyone who wants the high-pass, low-pass or notch frequency has to pick apart strings such as "HP:0.1Hz LP:75Hz N:50Hz" themselves. The unit text, by contrast, is already interpreted for callers. Signal info should also offer these three frequencies as numbers in hertz, read the same way under every system culture. A frequency that the text does not state in a readable form must come back as NaN, never as a guess and never as an exception. The existing prefiltering text must stay exactly as it is.

The signal info treats two free-text header fields quite differently. The unit goes through SIUnit.Parse in the constructor, and the result is kept in a readonly field for the properties to read. The prefiltering text gets no interpretation: PreFiltering simply returns the stored string. A viewer that wants to show the recorded bandwidth, or an analysis that wants to know whether a notch was applied, has to write its own parser, and two such parsers will probably disagree on spacing, letter case or the decimal separator.

The conventional EDF form of this text is a series of short entries, each a filter name, a colon, a number and Hz: HP for high-pass, LP for low-pass and N for notch. That is regular enough to read safely, and the signal info is the natural place for it because it already owns the string. I want three read-only doubles, HighPassFrequency, LowPassFrequency and NotchFrequency, sitting directly after PreFiltering.

For a missing value I choose NaN. The class already uses that convention: the comment on _yMin says NaN marks a signal without the transformed encoding. Zero would be wrong, because HP:0Hz is something a header can actually state, and a caller must be able to tell it from silence. A nullable double would also work, but it would introduce a second way of saying "absent" beside the one that is already here.

Take the text "HP:0.1Hz LP:75Hz N:50Hz". Today PreFiltering returns exactly that string and nothing in the class gives a number for it. With the new properties PreFiltering still returns the same string, while HighPassFrequency gives 0.1, LowPassFrequency gives 75 and NotchFrequency gives 50. With "LP:75Hz" alone, the low-pass value is 75 and the other two are NaN.

I use one regular expression for an entry rather than splitting on spaces. Splitting handles "HP:0.1Hz" but breaks "HP: 0.1 Hz" into three pieces, and it leaves a trailing comma attached in "HP:0.1Hz, LP:75Hz". The pattern allows whitespace around the colon and before the unit, ignores case, and looks for a word boundary at both ends. The colon keeps a word such as "Notch:50Hz" from being read as an N entry, since it has to follow the name.

The unit is required. Given "HP:0.1 kHz" or a bare "HP:0.1", I could return 0.1, but the first would be wrong by a factor of a thousand and the second would assume a unit that nobody wrote. Both therefore give NaN, and so does a non-numeric entry such as "HP:DC". Callers still have PreFiltering for showing the text, so a cautious reading loses no information. The alternative, scaling prefixed units, adds rules for forms I have no evidence of in this program.

Culture matters here. A double parse under a culture with a decimal comma can reject "0.1" or misread it, so the number is parsed with CultureInfo.InvariantCulture and only a decimal point is permitted. A header that itself says "HP:0,1Hz" does not match the pattern and yields NaN. I prefer that to accepting commas, because a comma can also separate entries and I do not want the parser to decide which was meant.

The parsing must not make construction fail. Until now any prefiltering string, even null, could be stored without being examined, whereas handing null to the regular expression would throw. The helper therefore returns NaN at once for null or empty text. TryParse covers the number itself, so a value that cannot be converted falls through to NaN as well. Files with odd filter text must go on opening exactly as before.

A header may state the same filter twice, for instance "N:50Hz N:100Hz" for a mains notch and its harmonic. A single double can hold only one of them, so I take the first and say so in the property's documentation. Returning a list for all three filters would make the common case clumsy for the sake of a rare one, and the full text remains available to anyone who needs the second entry.

I do the work in the constructor and keep the results in readonly fields, next to the parsed unit. The loader and the exporter both go through this constructor, with the same arguments as today, so neither needs to change. The cost is three short scans per signal, which should be negligible beside reading the data. The compiled pattern is a static field, so it is built once rather than for every signal.

EDFSession computes its gain from Gain and UnitScaling and its offset from EdfOffset. The new frequencies feed into none of those, and they should not: they describe filtering done before recording, so applying them to samples would be a mistake. The documentation calls them stated values for that reason. The comment at the top of the file talks about the unit being parsed once, so it should mention the filter frequencies too.

A test should pin the three-entry example above, then a spaced and lower-case variant such as "hp: 0.1 hz". It should check NaN for null, empty text, "HP:DC", "HP:0.1 kHz" and "HP:0,1Hz", and 50 for the doubled notch. One case should run under a culture with a decimal comma and still read 0.1. Throughout, PreFiltering should equal the string passed in, since keeping that text intact is the promise existing callers rely on.

@@ -2,15 +2,25 @@
  * Holds one signal's header fields. The unit is parsed once into an SIUnit. Gain and EdfOffset are
  * derived from the physical and digital ranges so that callers can map a stored value r to (r -
  * EdfOffset) * Gain * UnitScaling, as EDFSession does. When YMin is set, IsTransformed switches
- * readers to a different conversion that uses YMin and TransformOffset.
+ * readers to a different conversion that uses YMin and TransformOffset. The filter frequencies
+ * stated in the prefiltering text are also parsed once. They are informative only and play no part
+ * in either conversion.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Lorvitor.ComponentModel;
 
 namespace BraneRix.DataEngine.EDFFileFormat
 {
     public class EDFSignalInfo
     {
+        // One entry of the prefiltering text, such as "HP:0.1Hz" or "N: 50 Hz". The unit is required,
+        // so that a bare number or a value in kHz is not mistaken for one in Hz.
+        private static readonly Regex FilterEntry = new Regex(
+            @"\b(?<name>HP|LP|N)\s*:\s*(?<value>[0-9]*\.?[0-9]+)\s*Hz\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly SIUnit _unit;
         private readonly string _label;
         private readonly string _transducerType;
@@ -26,6 +36,10 @@
         /// </summary>
         private readonly double _yMin;
         private readonly double _transformOffset;
+        // In Hz. NaN marks a filter that the prefiltering text does not state in a readable form.
+        private readonly double _highPassFrequency;
+        private readonly double _lowPassFrequency;
+        private readonly double _notchFrequency;
 
         internal EDFSignalInfo(string label, string transducerType, string unit, double physicalMin, double physicalMax,
             int digitalMin, int digitalMax, string prefiltering, int samples, string reserved, double yMin, double transformOffset)
@@ -43,6 +57,9 @@
             _transformOffset = transformOffset;
             // Unit, UnitWithScaling and UnitScaling are all read from this parsed value.
             _unit = SIUnit.Parse(unit);
+            _highPassFrequency = ParseFilterFrequency(prefiltering, "HP");
+            _lowPassFrequency = ParseFilterFrequency(prefiltering, "LP");
+            _notchFrequency = ParseFilterFrequency(prefiltering, "N");
         }
         /// <summary>
         /// Gets the channel name.
@@ -71,9 +88,36 @@
             get { return _unit.UnitWithScale; }
         }
 
+        /// <summary>
+        /// Gets the prefiltering text as it was passed in, for example "HP:0.1Hz LP:75Hz N:50Hz".
+        /// </summary>
         public string PreFiltering
         {
             get { return _prefiltering; }
+        }
+        /// <summary>
+        /// Gets the high-pass frequency in Hz stated in PreFiltering (HP),
+        /// or NaN if it is missing or not readable.
+        /// </summary>
+        public double HighPassFrequency
+        {
+            get { return _highPassFrequency; }
+        }
+        /// <summary>
+        /// Gets the low-pass frequency in Hz stated in PreFiltering (LP),
+        /// or NaN if it is missing or not readable.
+        /// </summary>
+        public double LowPassFrequency
+        {
+            get { return _lowPassFrequency; }
+        }
+        /// <summary>
+        /// Gets the notch frequency in Hz stated in PreFiltering (N),
+        /// or NaN if it is missing or not readable. If several are stated, the first one counts.
+        /// </summary>
+        public double NotchFrequency
+        {
+            get { return _notchFrequency; }
         }
 
         public string Reserved
@@ -166,6 +210,29 @@
             get { return _unit.ScaleFactor; }
         }
 
+        /// <summary>
+        /// Finds the first readable entry for the given filter name and returns its frequency in Hz,
+        /// or NaN if there is none.
+        /// </summary>
+        private static double ParseFilterFrequency(string prefiltering, string name)
+        {
+            if (string.IsNullOrEmpty(prefiltering))
+                return double.NaN;
+
+            foreach (Match entry in FilterEntry.Matches(prefiltering))
+            {
+                if (!string.Equals(entry.Groups["name"].Value, name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                double frequency;
+                // The header always uses a decimal point, whatever the current culture is.
+                if (double.TryParse(entry.Groups["value"].Value, NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out frequency))
+                    return frequency;
+            }
+            return double.NaN;
+        }
+
         public override string ToString()
         {
             return Label;
